Cleanup can only drop one cached instance at a time, through a hand-built class key, and it ignores its assembly argument entirely. A caller that is finished with a library has to know and rebuild the key for every class it ever touched. Calling Cleanup with the assembly name and no class key should clear every instance cached for that assembly in one call.

Today Cleanup(detectionAssembly, classKey) takes a lock on ClassInstanceReferences and removes the single entry stored under classKey. detectionAssembly is never read. Invoke stores instances under assemblyName + "_" + className. A caller that has driven several classes of one library, each with its own constructor or instance member calls, must therefore rebuild each of those keys with the exact spelling it used. Only then can it let go of the objects. A null classKey makes the Hashtable lookup throw ArgumentNullException, which the catch swallows, and an empty key matches nothing. So both cases are silent no-ops today, and they are free to carry the new meaning without changing anything a current caller gets.

The obvious shortcut is a prefix match on detectionAssembly + "_". That alone is wrong, because the separator is also legal inside names. For an assembly passed as "Foo_Bar" with class "Ns.C", the key is "Foo_Bar_Ns.C", and it starts with "Foo_". I want to avoid splitting the key on the last underscore as well, because class names such as "Ns.Outer+Inner_X" can contain underscores too. ClassReferences already holds the resolved Type under the same key, and AssemblyReferences holds the Assembly under the name exactly as passed. A key therefore qualifies only when it has the prefix and its cached Type.Assembly is the assembly cached for detectionAssembly. This holds without any new bookkeeping, because Invoke always adds the ClassReferences entry before it creates and caches an instance for that key.

The work goes into a private helper that Cleanup calls when classKey is null or empty. It reads the assembly under the AssemblyReferences lock and gathers matching keys into an ArrayList under the ClassReferences lock. Only then does it take the ClassInstanceReferences lock to remove them. The locks are taken one after another and never nested, so the helper cannot deadlock against Invoke. It also never removes from a Hashtable while enumerating it. An assembly name that was never loaded, or an empty name, removes nothing. Types, assemblies and MemberReferences stay cached, as the doc comment already says for the single-key case, and I extend that comment to describe the new mode.

Take the example where Invoke("Foo", "Ns.A", ...) and Invoke("Foo", "Ns.B", ...) have each cached an instance, under "Foo_Ns.A" and "Foo_Ns.B". Today Cleanup("Foo", null) removes neither of them, and the next member call reuses both. With the change, both entries go, and the next instance call runs the parameterless constructor again. Cleanup("Foo", "Foo_Ns.A") behaves exactly as before. An instance under "Foo_Bar_Ns.C" survives Cleanup("Foo", "") unless its type really lives in the assembly loaded through "Foo".

A test should pin down four things. An empty or null classKey removes all instances for the named assembly. A neighbouring assembly whose name extends it with an underscore keeps its instances. A single classKey still removes only that entry. An unknown assembly name leaves the cache untouched and does not throw.

@@ -669,7 +669,9 @@
 
         /// <summary>
         /// classKey must be built the way Invoke builds it, assemblyName + "_" + className with the
-        /// same spelling, or nothing is removed. Only the cached instance goes; the type, the
+        /// same spelling, or nothing is removed. When classKey is null or empty, the cached
+        /// instances of every class that Invoke resolved through detectionAssembly, spelled as it
+        /// was passed to Invoke, are removed instead. Only cached instances go; the types, the
         /// assembly and the resolved members stay. The next call that needs an instance creates a
         /// new one.
         /// </summary>
@@ -679,6 +681,11 @@
             // Change AppName to assembly; Change BName to className; use ClassInstanceReferences not ClassReferences
             try
             {
+                if (String.IsNullOrEmpty(classKey))
+                {
+                    CleanupAssemblyInstances(detectionAssembly);
+                    return;
+                }
                 lock (ClassInstanceReferences)
                 {
                     if (ClassInstanceReferences.ContainsKey(classKey))
@@ -690,6 +697,41 @@
             catch (Exception exp)
             {
                 if (debugLogFlag == 1) { DebugLog.LogDebugMessage("DynamicInvoke.Cleanup:  exception: " + exp.Message); }
+            }
+        }
+
+        /// <summary>
+        /// A class key counts only when it starts with assemblyName + "_" and its cached Type comes
+        /// from the assembly cached under assemblyName, so "Foo" does not clear classes of "Foo_Bar".
+        /// </summary>
+        private static void CleanupAssemblyInstances(string assemblyName)
+        {
+            if (String.IsNullOrEmpty(assemblyName)) return;
+            Assembly assemblyObject = null;
+            lock (AssemblyReferences)
+            {
+                assemblyObject = AssemblyReferences[assemblyName] as Assembly;
+            }
+            if (assemblyObject == null) return;
+            string keyPrefix = assemblyName + "_";
+            ArrayList classKeys = new ArrayList();
+            lock (ClassReferences)
+            {
+                foreach (DictionaryEntry entry in ClassReferences)
+                {
+                    Type classType = entry.Value as Type;
+                    if (((string)entry.Key).StartsWith(keyPrefix, StringComparison.Ordinal) && classType != null && classType.Assembly == assemblyObject)
+                    {
+                        classKeys.Add(entry.Key);
+                    }
+                }
+            }
+            lock (ClassInstanceReferences)
+            {
+                foreach (string key in classKeys)
+                {
+                    if (ClassInstanceReferences.ContainsKey(key)) ClassInstanceReferences.Remove(key);
+                }
             }
         }
     }
